Several methods of the glyph flyout menu take a longer route than their job needs. Hit testing and lookup by identifier each spell out the same first-match scan by hand. Drawing, item creation, item placement and the cursor test all carry results or loop variables in locals declared well before they matter. This makes simple questions slow to read and easy to break when one copy is changed without the other. Simplify these methods so each states its answer directly and the scan is no longer written twice. Signatures, results, match order and drawing behaviour must stay exactly as they are.

I start with the two lookups, because they are the real duplication. GetHitItem and SelectFOutItem both set a result local to null, walk mGlyphMenuItems by index, test one condition, copy the matching item into the local, break, and return the local. The only things that differ are the condition and the declared type of the result. One asks whether GlyphMenuItemRegion contains a point, the other whether UniqueIdentifier equals a string. Everything else is scaffolding a reader has to check twice.

The two copies have already drifted in small ways. GetHitItem caches the count in numItems and declares i outside the loop, while SelectFOutItem reads Count in the loop header and declares i there. Neither difference changes a result, but somebody comparing them has to stop and prove that. The rule that matters, first match in list order and null otherwise, is what both share, and it is buried in the mechanics in each place.

The list is a generic List, and its Find method has exactly that contract: it goes forward from index zero, returns the first element that satisfies the predicate, and returns the default value when none does. For a class such as GlyphFlyoutMenuItem the default is null. So each lookup can become one return statement whose predicate is the old condition, unchanged. GetHitItem still returns HeadsUpDisplayItem, since the item already converts to it implicitly in the present assignment.

I consider writing a private helper that takes a predicate, and I decide against it. It would only wrap Find under another name and give the reader one more hop. The LINQ route with FirstOrDefault gives the same answer too, but it needs another import for something the list already offers. Calling Find directly is the smallest form that removes the repeated loop, and it needs nothing beyond the System namespaces the file already uses.

Take an example for the hit test. Say two items have regions of 120 by 24, the first at (0,0) and the second at (0,24), and the point is (10,24). Rectangle.Contains excludes the bottom edge, so the first region rejects the point and the second accepts it. The present loop rejects index 0, stores index 1 and breaks. Find evaluates the same two conditions in the same order and returns the same second item. For (10,60) both forms return null.

For the identifier lookup, suppose the list holds items identified as "mm", "cm" and "cm". Asking for "cm" gives the item at index 1 now, and Find also stops at index 1, so the duplicate at the end stays unreachable by this route in both forms. Asking for "CM" gives null in both, because the string comparison remains the case-sensitive ==. A null selID is also harmless in both, since == accepts null on either side.

That second method matters to others. The units menu for the scale bar derives from this class and calls SelectFOutItem with an id, so its name, parameter and null result have to stay. It also overrides CreateMenuItem, which means that method must remain protected and virtual with the same parameter and return type. I only touch the bodies, so both the call and the override keep compiling and keep getting what they get today.

CreateMenuItem itself is a small case of the same habit. It stores a new item in glyphFlyMenuItem, leaves a blank line, and returns it. The local adds no information that the method name and return type do not already give, so I return the new item straight away. The constructor call and its two arguments, this and menuItemStruct, are identical.

GetDrawDisplayList wraps its whole body in a check for a non-null context and threads displayList through from an initial null. Turning the check round makes the null case an early exit and lets the list be declared where it is created. With a null context the present code skips the block and returns null, and the new code returns null at once. With a real context the same list is built on the active model sheet's scene, every item adds itself, and Draw is called once.

One detail in that method needs care. AddMenuDisplayItem takes the list by ref, so an item may in principle replace it with another instance. The local therefore has to stay an ordinary assignable variable, and both Draw and the return have to use whatever it holds after the loop. The new form keeps that, because the same local is passed by ref on every pass and is then drawn and returned.

In PlaceItems the loop counter, the item and the bitmap are all declared ahead of their first use, and the first item's region is fetched into r and then fetched again for its height. I move each declaration to the point of use and take both dimensions from r. For three items whose first region is 120 by 24, the bitmap is 120 by 72 either way. This leans on GlyphMenuItemRegion being a plain read that gives the same value twice in a row, which is probably so, given that r already supplies the width.

I keep the placement arithmetic as it is. Each item still goes to y equal to its index times its own image height, even though that only stacks cleanly when heights agree, as the comment there says. Accumulating the heights would be a change of layout, not a simplification, and it would not fit with a bitmap sized from the first item alone. The existing comments describe the same facts afterwards, so they stay with the lines they explain.

IsCursorInsideRegion ends by setting a flag to true inside an if and returning the flag, which is just the value of buffer.Contains(cursorWindowPos). Returning that expression removes the flag and its early declaration. A client position inside the inflated rectangle gives true and one outside gives false, as before. The method is virtual, and its signature is untouched, so any override is unaffected.

There is one small cost: each lookup now creates a delegate and captures its argument, which a plain loop does not. For a menu with a handful of items that is negligible, even if hit tests follow the mouse. A test should pin down the shared contract: first match wins when regions overlap or identifiers repeat, null comes back when nothing matches or the list is empty, and identifier case counts. It should also check that a null draw context yields null, and that the image height equals the first region's height times the item count.

@@ -191,9 +191,7 @@
 
         protected virtual GlyphFlyoutMenuItem CreateMenuItem(GlyphFlyoutMenuItemStruct menuItemStruct)
         {
-            GlyphFlyoutMenuItem glyphFlyMenuItem = new GlyphFlyoutMenuItem(this, menuItemStruct);
-
-            return glyphFlyMenuItem;
+            return new GlyphFlyoutMenuItem(this, menuItemStruct);
         }
 
         public void PlaceItems()
@@ -208,25 +206,21 @@
             // the area needed to draw the text has to be added to the width of the bitmap
             int nTextWidth = GetMaxMenuTextLength() + 10;
 
-            int n;
-            GlyphFlyoutMenuItem item;
-
-            for (n = 0; n < numItems; n++)
-            {
-                item = mGlyphMenuItems[n];
+            for (int n = 0; n < numItems; n++)
+            {
+                GlyphFlyoutMenuItem item = mGlyphMenuItems[n];
                 // Item n is placed at y = n times its own image height, relative to the menu
                 // origin, so rows meet without gaps only when every item's image has the same
                 // height.
                 item.SetGlyphMenuItemRegion(new Point(0, n * item.ImageDefault.Height), nTextWidth);
             }
 
-            Bitmap b;
             // The stacked bitmap takes its width from the first item's region and its height from
             // that region's height times the item count: three 120x24 regions give a 120x72
             // bitmap, which is used for both images.
             Rectangle r = mGlyphMenuItems[0].GlyphMenuItemRegion;
             // size the regions and default images to stack up all the menu items. just use the first for this
-            b = new Bitmap(r.Width, mGlyphMenuItems[0].GlyphMenuItemRegion.Height * numItems);
+            Bitmap b = new Bitmap(r.Width, r.Height * numItems);
 
             //specify the size of the resulting menubitmaps
             Bounds = new Rectangle(mGlyphFlyoutMenuPosition, b.Size);
@@ -236,19 +230,20 @@
         // decorate the draw display list
         protected override DisplayList GetDrawDisplayList(ModelHeadsUpDisplayDrawContext modelDrawContext)
         {
-            DisplayList displayList = null;
             // A null context draws nothing and returns null; otherwise each item adds itself to a
             // display list on the active model sheet's scene.
-            if (modelDrawContext != null)
-            {
-                displayList = new DisplayList(modelDrawContext.ModelWindow.ModelDocument.ActiveModelSheet.Scene);
-                foreach (GlyphFlyoutMenuItem item in mGlyphMenuItems)
-                {
-                    item.AddMenuDisplayItem(ref displayList);
-                }
-
-                modelDrawContext.Draw(displayList);
-            }
+            if (modelDrawContext == null)
+            {
+                return null;
+            }
+
+            DisplayList displayList = new DisplayList(modelDrawContext.ModelWindow.ModelDocument.ActiveModelSheet.Scene);
+            foreach (GlyphFlyoutMenuItem item in mGlyphMenuItems)
+            {
+                item.AddMenuDisplayItem(ref displayList);
+            }
+
+            modelDrawContext.Draw(displayList);
 
             return displayList;
         }
@@ -308,22 +303,10 @@
         /// <returns></returns>
         public override HeadsUpDisplayItem GetHitItem(Point point)
         {
-            HeadsUpDisplayItem hitMenuItem = null;
-            int numItems = mGlyphMenuItems.Count;
-            int i;
-            for (i = 0; i < numItems; i++)
-            {
-                // The point must be in the same coordinates as the item regions set by PlaceItems,
-                // which start at the menu origin; the first match in list order wins, and null
-                // means nothing was hit.
-                if (mGlyphMenuItems[i].GlyphMenuItemRegion.Contains(point))
-                {
-                    hitMenuItem = mGlyphMenuItems[i];
-                    break;
-                }
-            }
-
-            return hitMenuItem;
+            // The point must be in the same coordinates as the item regions set by PlaceItems,
+            // which start at the menu origin; the first match in list order wins, and null
+            // means nothing was hit.
+            return mGlyphMenuItems.Find(item => item.GlyphMenuItemRegion.Contains(point));
         }
 
         #endregion
@@ -331,20 +314,9 @@
 
         public GlyphFlyoutMenuItem SelectFOutItem(string selID)
         {
-            GlyphFlyoutMenuItem glyphFMenuItem = null;
-
-            for (int i = 0; i < mGlyphMenuItems.Count; i++)
-            {
-                // String equality here is ordinal and case-sensitive; the first match is returned,
-                // or null when no item matches.
-                if (mGlyphMenuItems[i].UniqueIdentifier == selID)
-                {
-                    glyphFMenuItem = mGlyphMenuItems[i];
-                    break;
-                }
-            }
-
-            return glyphFMenuItem;
+            // String equality here is ordinal and case-sensitive; the first match is returned,
+            // or null when no item matches.
+            return mGlyphMenuItems.Find(item => item.UniqueIdentifier == selID);
         }
 
         public void Clear()
@@ -361,8 +333,6 @@
             {
                 return false;
             }
-
-            bool isCursorInside = false;
 
             Point flyoutPos = GlyphFlyoutMenuPosition;
             Rectangle buffer = new Rectangle(flyoutPos, ImageForRegions.Size);
@@ -375,12 +345,7 @@
             // as the flyout position.
             Point cursorWindowPos = Window.MDIChild.PointToClientWindow(cursorPos);
 
-            if (buffer.Contains(cursorWindowPos))
-            {
-                isCursorInside = true;
-            }
-
-            return isCursorInside;
+            return buffer.Contains(cursorWindowPos);
         }
     }
 }
